When an answer video cannot be loaded or breaks during playback, the answer's view model has no way to record it. Before the player is ready it looks the same as "still loading", with the play control disabled and no sign of a problem. If it fails while playing, the answer stays marked as playing and the screen is never told that playback ended. The view model should be able to record a video failure so the view can show an error state. A failure during playback should end playback exactly as a normal stop does. A later successful load should clear the error.

The view model reacts to four signals from its view. VideoReadyToPlay sets IsReady. VideoStarted sets IsPlaying and raises VideoStartHandler. VideoStopped clears IsPlaying and raises VideoStopHandler, but only when IsPlaying was set. CanPlay is derived as !IsPlaying && IsReady, and both setters refresh it. Nothing in this model describes a video that failed. The only reachable states are "not ready yet", "ready", and "playing".

That gap matters in two situations. In the first, the video never loads. IsReady stays at its default of false, so CanPlay stays false, and the view cannot tell a slow download from a broken one. In the second, the video fails after it has started. IsPlaying stays true, CanPlay stays false, and VideoStopHandler never fires. Candidate details subscribes to that event through AnswerVideoStopped, and it probably uses it to track which answer video is active. A failure mid-playback therefore probably leaves that screen believing a video is still running.

I want a bindable error flag, HasError, declared like IsReady and IsPlaying. The view can then show an error indicator by binding to it, as it binds to CanPlay. I am also adding an internal VideoFailed(VideoPlayer, string) method, shaped like VideoStarted and VideoStopped, for the view to call when its player reports a failure. Taking the player keeps the stop notification identical to the one VideoStopped sends, because VideoStateChanged needs a player argument.

Inside VideoFailed I log an analytics event with the same QuestionId payload the other two methods use. I pass the reason to Logger.Debug when it is non-empty, the way the unawaited SetAsOpenend failure is already logged. Then I set IsReady to false and HasError to true. If IsPlaying is set, I clear it and invoke VideoStopHandler, behind the same guard VideoStopped uses. That means a failure followed by a stop from the view, or a stop followed by a failure, still notifies listeners only once.

I considered routing the failure through VideoStopped instead. That would release the playing state, but it would leave IsReady true, so CanPlay would turn true for a video that cannot play. The view would also have nothing to distinguish an error from a normal stop. Another option is to fold the error into CanPlay by adding && !HasError. That is unnecessary, because VideoFailed already drops IsReady, and keeping CanPlay's formula unchanged leaves existing bindings alone.

Recovery has two entry points. VideoReadyToPlay clears HasError before setting IsReady, so if the view retries the load and the player becomes ready, the error indicator disappears and CanPlay becomes true again. VideoStarted also clears HasError, because a video that actually starts is evidently not broken. That covers a player that starts without sending a fresh ready signal.

First example. The player fails before it is ready. Today IsReady is false, IsPlaying is false, CanPlay is false, and nothing else happens. With VideoFailed the first three values are the same, HasError becomes true, and no stop event is raised because nothing was playing. A later VideoReadyToPlay produces HasError false, IsReady true and CanPlay true.

Second example. The player fails mid-playback. Today IsPlaying stays true, CanPlay stays false, and VideoStopHandler never runs. With VideoFailed, IsPlaying becomes false and IsReady becomes false, so CanPlay is still false. HasError becomes true and VideoStopHandler fires once with that player. A subsequent VideoStopped call from the view finds IsPlaying false and does nothing, as the existing guard already ensures.

I declare the new BindableProperty exactly like the two existing ones, with the same declaring type and OneWayToSource mode, so the three flags behave alike. HasError's setter does not refresh CanPlay, because CanPlay does not read it. The class summary has to mention failures, since it currently lists only readiness and playback. Nothing the callers rely on changes. VideoStarted keeps its signature and behaviour apart from clearing the flag. The three events, VideoSource and the constructor's view selection stay as they are.

A test should cover four things. Calling VideoFailed before readiness sets HasError, leaves CanPlay false and raises no stop event. Calling it while playing raises VideoStopHandler exactly once, even if VideoStopped follows. VideoReadyToPlay after a failure clears HasError and makes CanPlay true. VideoStarted after a failure clears HasError. Wiring the player's error callback in the view to call VideoFailed is a separate step in the view's code-behind.

@@ -10,8 +10,8 @@
 namespace Eltetec.Recruiter.Presentation.ViewModels.Answer
 {
   /// <summary>
-  /// Chooses the video, no-video or unavailable view, and tracks readiness and playback so the play
-  /// control can be enabled or disabled.
+  /// Chooses the video, no-video or unavailable view, and tracks readiness, playback and load
+  /// failures so the play control can be enabled or disabled and an error state can be shown.
   /// </summary>
   public class VideoAnswerViewModel : AnswerContentViewModel
   {
@@ -80,6 +80,22 @@
         // CanPlay also depends on IsPlaying, so it is refreshed here as well.
         OnPropertyChanged(nameof(CanPlay));
       }
+    }
+
+    /// <summary>
+    /// HasError Property
+    /// </summary>
+    public static readonly BindableProperty HasErrorProperty = BindableProperty.Create(nameof(HasError), typeof(bool), typeof(VideoAnswerView), false, BindingMode.OneWayToSource);
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the video failed to load or play.
+    /// </summary>
+    /// <value><c>true</c> if the video failed; otherwise, <c>false</c>.</value>
+    public bool HasError
+    {
+      get { return (bool)GetValue(HasErrorProperty); }
+      // CanPlay does not read HasError: a failure already clears IsReady.
+      set { SetValue(HasErrorProperty, value); }
     }
     #endregion
 
@@ -144,6 +160,8 @@
         }
       });
       IsPlaying = true;
+      // A video that actually starts is not in error, whatever happened before.
+      HasError = false;
       VideoStartHandler?.Invoke(this, player);
     }
 
@@ -165,6 +183,33 @@
     }
 
     /// <summary>
+    /// Records that the video could not be loaded or played: the play control is disabled, the
+    /// error state is raised and, if playback was under way, listeners are told it stopped.
+    /// </summary>
+    /// <param name="player">Player.</param>
+    /// <param name="reason">Description of the failure, used for logging only.</param>
+    internal void VideoFailed(VideoPlayer player, string reason)
+    {
+      AnalyticsService.LogEvent("VideoFailed", new Dictionary<string, string> {
+          {"QuestionId", Answer.Question.Id.ToString()},
+      });
+      if (!string.IsNullOrEmpty(reason))
+      {
+        Logger.Debug(reason, false);
+      }
+      // The video cannot be played until the player reports readiness again.
+      IsReady = false;
+      HasError = true;
+      // A failure during playback ends it, so listeners get the same stop notification as from
+      // VideoStopped, and the IsPlaying guard keeps it from being raised twice.
+      if (IsPlaying)
+      {
+        IsPlaying = false;
+        VideoStopHandler?.Invoke(this, player);
+      }
+    }
+
+    /// <summary>
     /// Sets fullscreen mode for the video player.
     /// </summary>
     /// <param name="videoPlayer">Player.</param>
@@ -178,6 +223,8 @@
     /// </summary>
     public void VideoReadyToPlay()
     {
+      // A player that reports readiness again, for instance after a retry, has recovered.
+      HasError = false;
       IsReady = true;
     }
 
